Auto-scroll to end only works for the item source an ItemsControl has at the moment CanAutoScrollToEnd is turned on. If the control is given another collection later, new items there are ignored, while the old collection keeps driving the control, even after the flag is turned off. If the source at that moment is a plain list, a later observable collection is never picked up. Auto-scroll should follow whatever source the control currently has, and turning the flag off should stop it completely. Clearing the flag to null should count as off instead of throwing.

The behaviour does all its wiring inside AttachCanAutoScrollToEndCommand, which runs only when the flag itself changes. At that moment it reads items.SourceCollection, casts it to INotifyCollectionChanged and subscribes a handler to that one object. Nothing looks at the source again until the flag changes next. The header comment admits as much when it says the item source must already be set. Replacing ItemsSource on a living control is ordinary in WPF, for instance when a view model swaps its collection, so this is a real gap.

Take a control whose source is an observable collection A holding "a", with the flag set to true. The handler lands on A. Then ItemsSource becomes B, holding "x" and "y". Adding "z" to B does nothing, because no handler is on B. Adding "b" to A still runs the handler, and as its comment says, it acts on the captured control and ItemCollection for as long as it stays subscribed. So a collection the control no longer shows goes on steering its current item.

Turning the flag off makes it worse. The else branch reads the source afresh, gets B, and removes the stored handler from B, where it never was. Removing an absent delegate is silent, so no error appears. ClearValue then drops the only reference kept for unsubscribing, and A holds the handler, and through it the control, for as long as A lives. The root cause is that the code remembers which delegate it added but not which object it added it to.

The second gap is the early return. If the source is a List of strings when the flag goes to true, the cast yields null and the method leaves without recording anything. A later switch to an observable collection finds neither a handler nor anything waiting for the switch. Under the new lines the handler is stored even when there is nothing to subscribe to, so it is ready when a suitable source arrives.

So I need two more pieces of state: the collection currently subscribed to, and a way to hear that ItemsSource changed. The first is a private attached property, AutoScrollSourceProperty, in the same manner as the existing AutoScrollHandlerProperty. The second is ObservedItemsSourceProperty, bound to the control's own ItemsSource while the flag is on, whose change callback moves the handler. I prefer the binding to DependencyPropertyDescriptor.AddValueChanged, because that one keeps a strong reference to the control until it is explicitly removed, and many controls are simply discarded with the flag still on.

Another candidate is subscribing to the ItemCollection itself, which reports changes of whatever source sits under it. I leave that alone because the handler moves the current item, and doing so while the view is still announcing its own change is riskier than reacting to the source. It would also change which events reach the handler when the view is filtered or sorted. Keeping items.SourceCollection as the place to subscribe leaves the case of one unchanging source as it is.

All the moving goes through MoveAutoScrollHandler. It takes the stored handler off the remembered collection, adds the given handler to the present source if that source raises notifications, and records both. In the example, assigning B makes the callback take the handler off A and put it on B: adding "z" now reaches the handler, and adding "b" to A reaches nothing. Setting the flag to false passes null, which unsubscribes from B and stores null for both values.

The order of calls matters a little. When turning on, the binding is set first; its callback may fire at once, but no handler is stored yet, so it subscribes nothing, and the call that follows makes the single subscription. When turning off, the handler goes first, so the callback that ClearBinding may raise finds null and cannot subscribe again. The callback also relies on the control having updated its Items before the binding passes the new value on. WPF runs a property's own change callback before it notifies dependents, so this should hold, but it deserves a test.

The flag is a bool?, yet the present code casts e.NewValue to bool, which throws on null whenever the source is observable. Since the early return goes away, keeping that cast would make a plain list throw as well. Comparing the value as bool? with true treats null as off, which is also the natural meaning of clearing the flag. The move does not scroll to the last item already present in a new source; only later changes count, as today.

Tests should pin these cases: after replacing A with B, an add to B changes the current item and an add to A does not; after switching off, neither does; a start with a plain list followed by an observable collection works; adding one item triggers the handler once, not twice; and clearing the flag throws nothing and stops the scrolling. The header comment's demand that the source come first also stops being true, so it changes along with the code.

@@ -2,8 +2,9 @@
  * Selects and brings into view the newest item of an ItemsControl whose item source raises
  * collection-change notifications. Setting the attached flag to true subscribes a handler to the
  * source's CollectionChanged and stores that handler in a private attached property. Setting it to
- * false takes the handler back out and removes it. The work runs at once in the change callback,
- * so the item source must already be set when the flag changes.
+ * false, or clearing it, takes the handler back out and removes it. While the flag is on, the
+ * handler moves along whenever the control gets another item source, so the source may be set or
+ * replaced at any time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
         private static readonly DependencyProperty AutoScrollHandlerProperty =
             DependencyProperty.RegisterAttached("AutoScrollHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(ItemsControlAutoScrollToEndBehavior), new PropertyMetadata(null));
 
+        // The collection the handler is subscribed to now; null if there is none.
+        private static readonly DependencyProperty AutoScrollSourceProperty =
+            DependencyProperty.RegisterAttached("AutoScrollSource", typeof(System.Collections.Specialized.INotifyCollectionChanged), typeof(ItemsControlAutoScrollToEndBehavior), new PropertyMetadata(null));
+
+        // Bound to the control's own ItemsSource while the flag is on, so that a new source is noticed.
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(System.Collections.IEnumerable), typeof(ItemsControlAutoScrollToEndBehavior), new PropertyMetadata(OnObservedItemsSourceChanged));
+
         public static bool GetCanAutoScrollToEnd(DependencyObject element)
         {
             return (bool)element.GetValue(CanAutoScrollToEndProperty);
@@ -29,19 +38,41 @@
             element.SetValue(CanAutoScrollToEndProperty, value);
         }
 
+        private static void OnObservedItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = (ItemsControl)sender;
+            MoveAutoScrollHandler(itemsControl, (System.Collections.Specialized.NotifyCollectionChangedEventHandler)itemsControl.GetValue(AutoScrollHandlerProperty));
+        }
+
+        // Takes the stored handler off the collection it was added to, then adds the given one to
+        // the present item source. A null handler leaves nothing subscribed.
+        private static void MoveAutoScrollHandler(ItemsControl itemsControl, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            var oldSource = (System.Collections.Specialized.INotifyCollectionChanged)itemsControl.GetValue(AutoScrollSourceProperty);
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= (System.Collections.Specialized.NotifyCollectionChangedEventHandler)itemsControl.GetValue(AutoScrollHandlerProperty);
+            }
+
+            // A plain list or array raises no notifications, so nothing is wired.
+            var newSource = handler == null ? null : itemsControl.Items.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+
+            itemsControl.SetValue(AutoScrollSourceProperty, newSource);
+            itemsControl.SetValue(AutoScrollHandlerProperty, handler);
+        }
+
         public static void AttachCanAutoScrollToEndCommand(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var itemsControl = sender as ItemsControl;
             if (itemsControl != null)
             {
                 ItemCollection items = itemsControl.Items;
-                var observableCollection = items.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
-                // A plain list or array raises no notifications, so nothing is wired.
-                if (observableCollection == null)
-                {
-                    return;
-                }
-                var shouldScrollToBottom = (bool)e.NewValue;
+                // A cleared flag arrives as null and counts as off.
+                var shouldScrollToBottom = (bool?)e.NewValue == true;
 
                 // The handler captures this control and its ItemCollection, so it acts on them for
                 // as long as it stays subscribed.
@@ -77,15 +108,18 @@
 
                 if (shouldScrollToBottom)
                 {
-                    observableCollection.CollectionChanged += changedHandler;
-                    itemsControl.SetValue(AutoScrollHandlerProperty, changedHandler);
+                    System.Windows.Data.BindingOperations.SetBinding(itemsControl, ObservedItemsSourceProperty, new System.Windows.Data.Binding
+                    {
+                        Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                        RelativeSource = System.Windows.Data.RelativeSource.Self
+                    });
+                    MoveAutoScrollHandler(itemsControl, changedHandler);
                 }
                 else
                 {
-                    // A new lambda is built on every call, so the delegate added earlier is
-                    // kept on the control and removed here.
-                    observableCollection.CollectionChanged -= (System.Collections.Specialized.NotifyCollectionChangedEventHandler)itemsControl.GetValue(AutoScrollHandlerProperty);
-                    itemsControl.ClearValue(AutoScrollHandlerProperty);
+                    // The handler goes first, so that clearing the binding cannot subscribe it again.
+                    MoveAutoScrollHandler(itemsControl, null);
+                    System.Windows.Data.BindingOperations.ClearBinding(itemsControl, ObservedItemsSourceProperty);
                 }
             }
         }
